In paint mode with no clones yet, the clone chip says "tocca: clona" (or "C: clona"), but a short tap on it tries to change the paint target instead of creating a clone. The tap should do what the chip text says.

Two places decide whether the chip is about the paint target, and they disagree. Stato shows the paint-target text only when `player.Modes.Mode == PlayerMode.Paint` and `cloni.Cloni.Count > 0`. Otherwise it falls through to the clone count and its hint. Rilasciato treats every short tap in paint mode as `cloni.CambiaBersaglio()`, whether or not any clone exists.

Take paint mode with 0 clones, a maximum of 3 and no wait. Stato builds "Cloni 0/3 · tocca: clona". A 0.2 s tap is below `HoldLongSeconds`, so it reaches the paint branch and calls CambiaBersaglio. With nothing to switch to, it most likely does nothing useful, and the player cannot create the first clone from the chip while painting. Under the new lines the same tap reaches `cloni.Crea()`, which matches the hint. With 2 clones in paint mode, both old and new code call CambiaBersaglio and show "Dipingi: …". A hold of 0.6 s or more still removes all clones in every mode.

I could copy the `Cloni.Count > 0` test into Rilasciato. But then the two conditions could drift apart again, and drift is what caused this bug. Instead I move the condition into one private helper that both Stato and Rilasciato call. That way the text and the tap action come from the same test. Rilasciato already has `cloni` from `CloniGiocatore.Di(player)`, so the helper can take it as a parameter. The helper reads `player.Modes`, so it keeps the existing null check on `Modes`. Rilasciato already returns early when `player` is null, and Update does so before it calls Stato.

Only the short-tap path changes. The branch order stays the same, with long hold first, so removal by holding is unaffected. The header comment says a tap means "a target change in paint mode", which would no longer be true. I reword it so the target change applies only once a clone exists. A test should check three cases: paint mode with zero clones, where a tap creates a clone; paint mode with one clone, where a tap changes the target; and a long hold, which removes all clones regardless of mode.

@@ -3,7 +3,8 @@
  * it into clone commands. Each frame, Update decides whether the chip is visible from a pending
  * notice, CloniGiocatore.PuoClonare and RegoleCloni.Ricevuto, and it rewrites the text only when
  * the text changes. Presses are timed in unscaled time: Pressed records the start, and Rilasciato
- * chooses remove-all for a long hold, a target change in paint mode, or creation otherwise.
+ * chooses remove-all for a long hold, a target change in paint mode once a clone exists, or
+ * creation otherwise.
  * Notices arrive through the static CloniGiocatore.Avviso event, which OnDestroy unsubscribes.
  */
 using PaintHide.Core;
@@ -98,7 +99,7 @@
             {
                 cloni.ChiediTogliTutti();
             }
-            else if (player.Modes != null && player.Modes.Mode == PlayerMode.Paint)
+            else if (DipingeBersaglio(cloni))
             {
                 cloni.CambiaBersaglio();
             }
@@ -136,12 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the chip is about the paint target: paint mode with at least one clone.
+        /// Stato and Rilasciato share it so that a tap does what the text says.
+        /// </summary>
+        private bool DipingeBersaglio(CloniGiocatore cloni)
+        {
+            return player.Modes != null && player.Modes.Mode == PlayerMode.Paint && cloni.Cloni.Count > 0;
+        }
+
         private string Stato(CloniGiocatore cloni, int massimo)
         {
             bool touch = GameInput.TouchMode;
             // In paint mode with at least one clone, the chip names the paint target; clone
             // numbers are one-based positions in the Cloni list.
-            if (player.Modes != null && player.Modes.Mode == PlayerMode.Paint && cloni.Cloni.Count > 0)
+            if (DipingeBersaglio(cloni))
             {
                 string bersaglio = cloni.Bersaglio == null
                     ? Lingua.T("Dipingi: te")
